When the serial scan is run with all baud rates, it tries each port at 57600 and then at 115200. It reports which port answered with a heartbeat, but not the speed it answered at. A caller that connects afterwards has to guess the baud rate, and a guess of 57600 for a radio that only answered at 115200 gives a dead link. The scan should also report the baud rate that produced the heartbeat. That rate must always belong to the reported port, even when several port threads finish at nearly the same moment. Before the first heartbeat it should read as 0.

Today `Scan` starts one background thread per port name from `CommSerial.GetPortNames()`. Each thread walks the `bauds` array, which holds only 57600 unless `allBaudRates` is set, in which case it also holds 115200. It calls `HasHeartbeat` for each rate until one of them returns true. On success the thread writes `_portName = port` and then `_foundport = true`. The baud that succeeded is the loop variable `baud`, and it is thrown away the moment the thread leaves the loop.

The cost is that with `allBaudRates` the result is ambiguous. Say the scan runs with `allBaudRates` true over COM3 and COM4, and COM4 only answers at 115200. Today `portName` ends up "COM4" and nothing says 115200. The caller sets its connection drop-down text from `portName`, so the speed it connects at is probably whatever its baud setting already holds, and that may well be 57600. The scan has the answer and does not pass it on.

The obvious step is a third volatile field next to `_portName`, with a read-only `baudRate` property in the same style as `portName` and `foundport`. Writing it like the other two, as bare assignments in the thread body, is not enough. Several port threads can each see `!_foundport` and each get a heartbeat. If thread A writes its port, thread B writes its port and baud, and thread A then writes its baud, the result pairs B's port with A's rate. Today the same interleaving only makes the last finder win on `portName`, which does no harm because there is one value. With two values that must match, it can produce a wrong pair.

So the write of the result goes through one small private method. It takes a static lock object, returns early if `_foundport` is already set, and otherwise writes `_portName`, then `_baudRate`, then `_foundport`. Setting the flag last matters. The caller polls `foundport` without the lock and then reads `portName`. Because all three fields are volatile, a reader that sees `foundport` true also sees the port and baud written before it. The reader needs no lock, and the caller's polling loop stays as it is. I prefer this to packing port and baud into one immutable object behind a single reference. That would change how `portName` is backed for no real gain, and the lock is only taken at most once per port per scan.

One behaviour shifts slightly. If two ports both report a heartbeat, the first finder now wins rather than the last. Nothing relies on which of two simultaneous finds is kept, and first-wins is the natural reading of "the port with the heartbeat". Callers that read only `foundport`, `running` and `portName` compile and behave as before. `portName` is still null until a find, and `running` still counts down in the `finally`.

`Scan` has to clear the new field along with the others. I put the reset under the same lock, so a thread left over from an earlier scan cannot slip its result in between the clearing of `_portName` and `_baudRate`. `_running` is still written after the reset, and threads still start after that. The doc comments need updating too. The `Scan` summary now says where the answering rate ends up, and the new property says it reads 0 until a heartbeat is found.

With the new lines, the COM3/COM4 example gives `portName` "COM4" and `baudRate` 115200. A scan with `allBaudRates` false that finds COM3 gives "COM3" and 57600. A scan that finds nothing leaves `portName` null and `baudRate` 0 once `running` reaches 0. `HasHeartbeat` itself does not change. It still exits early when `_foundport` turns true, and the other threads still skip their remaining rates through the `!_foundport` check.

A test would best drive the recording method directly, or use a fake port list. It should pin three things. A find at 115200 reports 115200. Two finds arriving close together never leave a port paired with the other port's rate. A fresh `Scan` resets `baudRate` to 0 and `portName` to null before any thread reports.

@@ -9,7 +9,9 @@
     {
         static volatile bool _foundport;
         static volatile string _portName;
+        static volatile int _baudRate;
         static int _running;
+        static readonly object _resultLock = new object();
 
         /// <summary>Set when a port with a heartbeat was found.</summary>
         public static bool foundport => _foundport;
@@ -17,12 +19,19 @@
         public static int running => Volatile.Read(ref _running);
         /// <summary>The port with the heartbeat, or null.</summary>
         public static string portName => _portName;
+        /// <summary>The baud rate at which the heartbeat arrived on <see cref="portName"/>, or 0.</summary>
+        public static int baudRate => _baudRate;
 
-        /// <summary>Starts the scan at 57600 baud, or also at 115200 with allBaudRates, and returns at once.</summary>
+        /// <summary>Starts the scan at 57600 baud, or also at 115200 with allBaudRates, and returns at once.
+        /// The rate that answered is reported in <see cref="baudRate"/>.</summary>
         public static void Scan(bool allBaudRates)
         {
-            _foundport = false;
-            _portName = null;
+            lock (_resultLock)
+            {
+                _foundport = false;
+                _portName = null;
+                _baudRate = 0;
+            }
             string[] ports = CommSerial.GetPortNames();
             int[] bauds = allBaudRates ? new[] { 57600, 115200 } : new[] { 57600 };
             Volatile.Write(ref _running, ports.Length);
@@ -34,16 +43,27 @@
                     {
                         foreach (int baud in bauds)
                             if (!_foundport && HasHeartbeat(port, baud))
-                            {
-                                _portName = port;
-                                _foundport = true;
-                            }
+                                Found(port, baud);
                     }
                     finally
                     {
                         Interlocked.Decrement(ref _running);
                     }
                 }) { IsBackground = true, Name = "SerialScan " + port }.Start();
+            }
+        }
+
+        /// <summary>Records the first port and baud rate with a heartbeat; later finds are ignored so both always belong together.</summary>
+        static void Found(string port, int baud)
+        {
+            lock (_resultLock)
+            {
+                if (_foundport)
+                    return;
+                _portName = port;
+                _baudRate = baud;
+                // Set last, so a reader that sees foundport also sees the port and baud rate.
+                _foundport = true;
             }
         }
 
